The schedule delete dialog promises that one missing schedule deletes nothing, but it only looks for the selected IDs in the list it read when it opened. If another client removes a group schedule while the dialog or its confirmation is open, the check still passes and the deletion stops half way through. If any delete fails part way, the dialog stays open and keeps offering schedules that are already gone. The check should use the schedules the service holds at the moment of deletion. After a partial delete the user should learn which schedules were removed and should not be left with a stale list.

Today the constructor reads the group schedules from the service once, fills the list and keeps the array in `_groupSchedules`. When OK is clicked, every selected ID is looked up in that array. A missing ID throws "Group schedule with ID = … not found. Schedule can not be deleted." before the confirmation appears. The comment above that loop says one missing schedule deletes nothing. After Yes, each ID goes to `_server.DeleteGroupScheduleByID` in turn, and the dialog closes.

The trouble is where the lookup happens. Every ID the user can select came from `_groupSchedules`, so resolving against that same array can never fail in practice. The guarantee in the comment is empty. The schedule that really matters is the one on the service. It can disappear after the dialog opens, since the form is shown modeless from the main window and can stay open for a long time. It can also disappear while the Yes/No/Cancel box waits for an answer.

Take an example. The dialog opens with schedule 3 "Night" and schedule 7 "Weekend". Another client then deletes 7, and the user selects both and clicks OK. Under the present lines both names resolve from the cached array, and the confirmation lists "- Night" and "- Weekend". Yes deletes 3, and the call for 7 then probably fails on the service side. The outer catch logs the error. Night is gone, Weekend fails, and the dialog stays open still listing both. If the user tries again, the call for 3 is made against a schedule that no longer exists.

Under the new lines the OK handler re-reads the group schedules from `_server.ServiceClient.GetGroupSchedules()` before building the confirmation text. Resolving 7 against that fresh array finds nothing, so the same "not found" exception is thrown before any question is asked, and nothing is deleted. That is what the comment has always claimed. The message text stays the same. Only its source of truth changes.

The confirmation box is a gap of its own. Nothing bounds how long the user looks at it. So after Yes I read the list once more and resolve all IDs again before the first delete. Checking only before the confirmation would leave the same race open for as long as the box is up. Checking only after it would show names that might already be wrong. Doing both costs one extra service call per confirmed deletion, which is small next to the deletes themselves.

Both checks need the same "resolve all or throw" logic, so I put it in one private method. It takes the schedule array and the selected IDs, and it returns the resolved schedules in selection order or throws the existing message for the first missing ID. It lives in its own region before the event handlers. The confirmation text is then built from the resolved schedules instead of looking each one up inline. For the example without the other client's delete, the IDs [3, 7] resolve to Night and Weekend as before, and the message reads "- Night\n- Weekend\n" exactly as it does today.

I could have kept the constructor's array and just refreshed it in place. Since the array is only used for names and lookups, replacing `_groupSchedules` with the fresh read is simpler and keeps one field to reason about. I could also have refreshed the visible list items. That would need a way to clear or remove items from the base dialog, and nothing in this file shows such a method, so I leave the list itself alone.

That limit matters for the second problem: a delete that fails part way. Even with fresh checks a delete can still fail, for example if the service rejects unlinking a schedule's devices or rule set. The ones deleted before it are gone for good. Without a way to refresh the list, the honest thing is to stop offering the stale entries. So I wrap the delete loop and collect the name of each schedule right after its delete succeeds. If a delete throws while that collection is still empty, nothing changed and I rethrow unchanged, so the dialog behaves as it does today. If something was already deleted, the dialog closes and a new exception is thrown. It names the schedules that are already gone and carries the original error as its inner exception. The outer catch then logs it through `ErrHandler.Instance.LogError` as it does for every other failure here.

Closing before the throw is deliberate. The outer handler only logs and the `finally` only resets the cursor, so closing first means the form is gone whatever the handler does. Reopening the dialog runs the constructor, which reads a fresh list. Callers are not affected in what they pass or get. The main window creates the form and shows it with an owner, and the tests create it inside a `using` block. A closed form disposed by `using` is fine.

The name collected after each delete comes from `_groupSchedules.First(...)`. That is safe because the second resolve has just confirmed every selected ID is in that array. The constructor comment said the schedules are read once and kept for the confirmation text. It is no longer true, so I reword it to say they are read there to fill the list and read again when OK is clicked. The comment on the confirmation loop gains a sentence about the fresh read, and the block after Yes explains the re-check and why the dialog closes after a partial delete.

Edge cases. An empty selection still shows the information message and never reaches the service. If the fresh read itself throws, the outer catch logs it and nothing is deleted. With a single selected ID that fails to delete, the collection stays empty, the exception is rethrown and the dialog stays open as today. No and Cancel still leave the dialog open with its selection. The only difference is that the list was re-read once, and that is not visible.

A test should cover the cases where a selected ID has vanished from the service, both before OK and between the confirmation and Yes. In each case no `DeleteGroupScheduleByID` call should happen. When the second of two deletes fails, the dialog should be closed and the logged exception should name the first schedule and wrap the original error. When the first delete fails, the original exception should come through and the dialog should stay open.

@@ -32,8 +32,8 @@
                 Title = _clientSettings.GetLanguageString("frmScheduleDeleteTitle");
                 picEntity.Image = Properties.Resources.Schedule_48;
 
-                // Group schedules are not cached by Server, so they are read from the service once
-                // and kept for the confirmation text.
+                // Group schedules are not cached by Server, so they are read from the service here
+                // to fill the list and read again when OK is clicked.
                 _groupSchedules = _server.ServiceClient.GetGroupSchedules();
                 foreach (GroupSchedule s in _groupSchedules.OrderBy(s => s.Name))
                 {
@@ -49,6 +49,29 @@
             {
                 ErrHandler.Instance.LogError("An error occured when loading Delete Schedule window", ex);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Resolves every ID against the given schedules. Throws when one of them is missing,
+        /// so a caller deletes either all of them or none.
+        /// </summary>
+        private GroupSchedule[] ResolveGroupSchedules(GroupSchedule[] schedules, int[] scheduleIds)
+        {
+            GroupSchedule[] resolved = new GroupSchedule[scheduleIds.Length];
+            for (int i = 0; i < scheduleIds.Length; i++)
+            {
+                int id = scheduleIds[i];
+                resolved[i] = schedules.FirstOrDefault(gs => gs.ID == id);
+                if (resolved[i] == null)
+                {
+                    throw new Exception("Group schedule with ID = " + id.ToString() + " not found. Schedule can not be deleted.");
+                }
+            }
+            return resolved;
         }
 
         #endregion
@@ -69,16 +92,15 @@
                 }
                 else
                 {
+                    // The list was read when the dialog opened and another client may have
+                    // deleted schedules since, so the IDs are resolved against a fresh read.
                     // Every ID is resolved before the confirmation appears, so one missing
                     // schedule deletes nothing.
+                    _groupSchedules = _server.ServiceClient.GetGroupSchedules();
+                    GroupSchedule[] selected = ResolveGroupSchedules(_groupSchedules, scheduleIds);
                     string scheduleNames = "";
-                    foreach (int id in scheduleIds)
+                    foreach (GroupSchedule s in selected)
                     {
-                        GroupSchedule s = _groupSchedules.FirstOrDefault(gs => gs.ID == id);
-                        if (s == null)
-                        {
-                            throw new Exception("Group schedule with ID = " + id.ToString() + " not found. Schedule can not be deleted.");
-                        }
                         scheduleNames += "- " + s.Name + "\n";
                     }
 
@@ -90,11 +112,34 @@
                                         MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
                     {
                         Cursor.Current = Cursors.WaitCursor;
+                        // The confirmation may have stayed open for a while, so the selection is
+                        // checked once more right before anything is deleted.
+                        _groupSchedules = _server.ServiceClient.GetGroupSchedules();
+                        ResolveGroupSchedules(_groupSchedules, scheduleIds);
+
                         // DeleteGroupScheduleByID also unlinks the devices, rule set and system
                         // modes of each schedule.
-                        foreach (int id in scheduleIds)
+                        string deletedNames = "";
+                        try
                         {
-                            _server.DeleteGroupScheduleByID(id);
+                            foreach (int id in scheduleIds)
+                            {
+                                _server.DeleteGroupScheduleByID(id);
+                                deletedNames += "- " + _groupSchedules.First(gs => gs.ID == id).Name + "\n";
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            if (deletedNames.Length == 0)
+                            {
+                                throw;
+                            }
+
+                            // Some schedules are already gone, so the list in this dialog no longer
+                            // matches the service. It is closed so that it is reopened with a fresh
+                            // list instead of offering deleted schedules again.
+                            Close();
+                            throw new Exception("Deleting group schedules stopped part way. Already deleted:\n" + deletedNames, ex);
                         }
 
                         Close();
